The environment and tenant IDs gathered for a project trigger can contain the same ID more than once. The clearest case is a trigger that deploys the latest release to an environment that is also one of its sources: that environment is listed twice. Anything that counts the IDs or walks through them then sees more entries than the trigger really refers to. Each list should hold every ID once, in the order it is first met, for all four trigger action types. Which IDs are present, when null is returned and which action types carry a model ID must stay the same.

ModelLoadTimeData turns a project trigger into lists of the environment and tenant IDs it refers to. Most of these lists are a straight copy: ToList on whatever collection the machine filter or the action holds. A copy keeps repeats, so the result is only as tidy as its input. Nothing in these lines promises that the input is free of repeats, and one case creates them itself.

That case is DeployLatestRelease. It copies SourceEnvironmentIds into a local list and then calls Add with DestinationEnvironmentId, with no check on whether the destination is already there. Promoting within one environment, or using a broad set of sources that happens to include the target, is enough to trigger it. With sources [E1, E2] and destination E2, the present code yields [E1, E2, E2]. With destination E3 it yields [E1, E2, E3], which is already right.

After the change the first input gives [E1, E2] and the second still gives [E1, E2, E3]. The same rule applies to tenants: an action whose TenantIds are [T1, T2, T1] gives all three entries today and gives [T1, T2] afterwards. An input without repeats comes out with the same elements in the same order, so most triggers see no difference at all.

The smallest fix is a Contains check before that Add. I decide against it because it covers only the repeat this method introduces and leaves the copied collections alone. A reader of the result would then have to know which action type produced it before trusting that its entries are unique. One small generic helper, UniqueIds, that every copied collection passes through gives a single rule that holds for all four cases. Being generic, it serves environment IDs and tenant IDs alike, and the element type follows from the argument just as it does with ToList.

Inside the helper I filter with a HashSet and keep an element only when Add returns true. Distinct is the obvious alternative and would behave the same in practice, but its documentation describes the result as unordered. The order is part of what I want to state here, since sources come first and the destination last, so I prefer code from which the order follows directly. The set is created on each call and the filter is materialised at once by ToList, so no state survives and the caller still gets a fresh list it can own.

Two cases need slightly more than the helper, and I give each a private method. For DeployLatestRelease, joining sources and destination moves to SourceAndDestinationEnvironmentIds, which still copies before appending so that the action's own collection is never touched, and removes repeats only after the destination is in. For RunRunbook, the null test on EnvironmentIds moves to RunbookEnvironmentIds. With both out of the way, those cases of the switch only say which property is filled from where, and the worked example in the comments can sit beside the code it explains and also show the overlapping destination.

Null handling needs care. Only the runbook's EnvironmentIds are allowed to be null today, and they become an empty list; that stays in the runbook method. It is tempting to let UniqueIds accept null and drop the special case, but that would quietly turn a null TenantIds into an empty list, where ToList now throws ArgumentNullException. Where throws the same exception for a null source, so the helper leaves that failure as it is. DeployNewRelease wraps its one EnvironmentId in a one-element list that cannot contain a repeat, so only its tenants go through the helper.

The result depends on how the ID types define equality. HashSet uses the default comparer, so two separate instances with the same value merge only if the type compares by value. Typed IDs like DeploymentEnvironmentId probably do, but this still has to be checked. If one of them compared by reference, equal values in separate instances would stay repeated as they are now, and nothing would be lost.

The environments restriction for project triggers calls ModelLoadTimeData with the unmodified model and keeps the returned object. That call compiles as before, because the method's name, parameter and return type do not move and the helpers are private. The only thing it can notice is a shorter list where an ID was repeated. The set of IDs is identical, so a question such as whether an environment is among them has the same answer. The header comment should state the new guarantee, so that whoever adds an action type knows to honour it.

Tests should pin down the overlapping destination first: sources [E1, E2] with destination E2 give exactly [E1, E2], and with E3 give [E1, E2, E3], compared in order. I also want repeated environments in a machine filter, repeated tenants for each of the three action types that carry them, and a runbook action with both null and repeated environments. The IDs in those tests should be separate instances with equal values, which settles the equality question too. One last check is that SourceEnvironmentIds on the action is unchanged after the call.

@@ -2,7 +2,9 @@
  * Gathers the environment, tenant and model IDs that a project trigger refers to, chosen by the
  * trigger's action type. Each case reads a different place: the machine filter for auto-deploy, or
  * the action object for the other types. It returns null when the model is null, when the action
- * type matches no case, or when the expected filter or action subtype is absent.
+ * type matches no case, or when the expected filter or action subtype is absent. Within each list
+ * an ID appears once, at the position where it is first met, even when the trigger refers to it
+ * more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +33,18 @@
                     {
                         return new ModelLoadTimeIds
                         {
-                            EnvironmentIds = machineFilter.EnvironmentIds.ToList()
+                            EnvironmentIds = UniqueIds(machineFilter.EnvironmentIds)
                         };
                     }
                     break;
                 case TriggerActionType.DeployLatestRelease:
                     if (model.Action is DeployLatestReleaseAction deployLatestReleaseAction)
                     {
-                        // ToList builds a new list, so appending the destination does not change
-                        // the action's own SourceEnvironmentIds.
-                        var sourceAndDestinationEnvironmentIds =
-                            deployLatestReleaseAction.SourceEnvironmentIds
-                                .ToList();
-
-                        // For example, sources [E1, E2] with destination E3 give [E1, E2, E3].
                         // This case does not set ModelId.
-                        sourceAndDestinationEnvironmentIds.Add(deployLatestReleaseAction.DestinationEnvironmentId);
                         return new ModelLoadTimeIds
                         {
-                            TenantIds = deployLatestReleaseAction.TenantIds.ToList(),
-                            EnvironmentIds = sourceAndDestinationEnvironmentIds
+                            TenantIds = UniqueIds(deployLatestReleaseAction.TenantIds),
+                            EnvironmentIds = SourceAndDestinationEnvironmentIds(deployLatestReleaseAction)
                         };
                     }
                     break;
@@ -62,7 +56,7 @@
                         return new ModelLoadTimeIds
                         {
                             ModelId = model.Id,
-                            TenantIds = deployNewReleaseAction.TenantIds.ToList(),
+                            TenantIds = UniqueIds(deployNewReleaseAction.TenantIds),
                             EnvironmentIds = new List<DeploymentEnvironmentId>
                             {
                                 deployNewReleaseAction.EnvironmentId
@@ -76,11 +70,8 @@
                         return new ModelLoadTimeIds
                         {
                             ModelId = model.Id,
-                            TenantIds = runRunbookAction.TenantIds.ToList(),
-                            EnvironmentIds = runRunbookAction.EnvironmentIds == null
-                                ? new List<DeploymentEnvironmentId>()
-                                : runRunbookAction.EnvironmentIds
-                                    .ToList()
+                            TenantIds = UniqueIds(runRunbookAction.TenantIds),
+                            EnvironmentIds = RunbookEnvironmentIds(runRunbookAction)
                         };
                     }
                     break;
@@ -88,5 +79,36 @@
 
             return null;
         }
+
+        private static List<DeploymentEnvironmentId> SourceAndDestinationEnvironmentIds(DeployLatestReleaseAction action)
+        {
+            // ToList builds a new list, so appending the destination does not change the action's
+            // own SourceEnvironmentIds.
+            var environmentIds = action.SourceEnvironmentIds.ToList();
+
+            // For example, sources [E1, E2] with destination E3 give [E1, E2, E3], and with
+            // destination E2 they give [E1, E2].
+            environmentIds.Add(action.DestinationEnvironmentId);
+            return UniqueIds(environmentIds);
+        }
+
+        private static List<DeploymentEnvironmentId> RunbookEnvironmentIds(RunRunbookAction action)
+        {
+            // A runbook action may hold no environment collection at all, which counts as empty.
+            if (action.EnvironmentIds == null)
+            {
+                return new List<DeploymentEnvironmentId>();
+            }
+
+            return UniqueIds(action.EnvironmentIds);
+        }
+
+        // Copies the IDs into a new list, keeping only the first occurrence of each. HashSet.Add
+        // returns false for an ID it already holds, so the order of the input is preserved.
+        private static List<T> UniqueIds<T>(IEnumerable<T> ids)
+        {
+            var seenIds = new HashSet<T>();
+            return ids.Where(id => seenIds.Add(id)).ToList();
+        }
     }
 }
